Callers who want to put their own label on a queued message can only send it at the highest priority. If all labelled traffic is top priority, urgent messages cannot get ahead of routine ones. Callers should be able to choose the priority of a labelled message, and existing calls should behave as they do now.

WriteMessageWithPriority with a label takes the bytes and the label text, and then always sets msg.Priority to MessagePriority.Highest. The label and the priority are separate properties of the message, but here asking for the first forces the second. The callers I know of in the gateway pass a message id as the label, so each of those messages goes out at the top level. Priority only helps when messages differ in it: among messages that are all Highest, the queue falls back to arrival order.

I want the priority to come from the caller, using the MessagePriority enum the method already relies on. A new flag for urgent or not urgent would hide most of the levels the queue offers, and a setting on the whole writer would be awkward because one writer instance sends several kinds of message. A per-call argument fits best. The body that builds and sends the message moves under the longer signature, and the two-argument form passes Highest to it, so there is still one copy of the labelled send.

For example, a call with a buffer and the label "101" sends at Highest today and still does afterwards, because the short form supplies that value. The same buffer and label with MessagePriority.Low cannot be expressed today; with the new form the message carries label "101" and priority Low, so a waiting Highest message is received ahead of it. The label and the AppSpecific value are set the same way in both cases.

The comment above the message construction says maximum priority, which would no longer hold, so it has to change too. A value outside the enum is rejected by the Priority setter itself, so I add no check of my own. A test against a local non-transactional queue should send a Low message and then a Highest one, expect the Highest first, and confirm that the two-argument call still arrives as Highest with its label. The reader needs Priority enabled in its MessageReadPropertyFilter to check that.

@@ -119,16 +119,28 @@
 		/// Send The Message to the Queue with Maximum Priority
 		/// </summary>
 		/// <param name="bapData">Data to be Sent to the Queue</param>
+		/// <param name="strLabelName">Label of the Message</param>
 		public void WriteMessageWithPriority(byte[] bapData,string strLabelName)
+		{
+			WriteMessageWithPriority(bapData, strLabelName, MessagePriority.Highest);
+		}
+
+		/// <summary>
+		/// Send The Message to the Queue with the given Label and Priority
+		/// </summary>
+		/// <param name="bapData">Data to be Sent to the Queue</param>
+		/// <param name="strLabelName">Label of the Message</param>
+		/// <param name="pmessagepriority">Priority the Message is Sent with</param>
+		public void WriteMessageWithPriority(byte[] bapData,string strLabelName,MessagePriority pmessagepriority)
 		{
 			try
 			{
 				//CREATE APPROPRIATE INSTNACE OF THE QUEUE
 				mqOEWritequeue=new MessageQueue(strWriteQueuePath);
 
-				//CREATE A MESSAGE IN THE GIVEN FORMAT  WITH MAXIMUM PRIORITY
+				//CREATE A MESSAGE IN THE GIVEN FORMAT  WITH THE GIVEN PRIORITY
 				Message msg = new Message(bapData,imessFormatterOE);
-				msg.Priority =MessagePriority.Highest;
+				msg.Priority =pmessagepriority;
 				msg.AppSpecific = iAppSpecificOE;
 				msg.Label = strLabelName;
 				mqOEWritequeue.Send(msg);
